When a tracked object takes damage, its health bar jumps straight to the new width and nothing shows how much was lost. On a bar only a few pixels wide, a heavy hit and a light one are hard to tell apart. The part of the bar just lost should stay marked in a distinct colour for a moment, then shrink to the current fill. The bar's own width, colour and number must still change at once. The mark must obey the display mode, run on game time, and never replay damage taken while the bar was off-screen.

UpdateHealth turns relHealth into a pixel width, writes it into the pixelInset of healthBar and picks a colour between damagedBarColor and originalBarColor. The old width is overwritten in the same step and kept nowhere. A hit is therefore visible only as a difference between two frames, and a player who is looking elsewhere at that instant gets the new state and no hint of how it came about.

Take a bar whose full width is 15 pixels, going from relHealth 1 to 0.5. The present lines give 15 and then RoundToInt(7.5), which is 8. Seven pixels vanish between two frames. What I want is for those seven pixels to remain for a moment in another colour, directly to the right of the fill, and then to drain away towards it.

The simplest idea is to animate healthBar itself from 15 down to 8. I reject it because the bar would then report health that the object no longer has, and callers expect the result at once: the enemy tests compare the red component of healthBar.color with 0.25 and the text with "15". The fill, its colour and the number have to stay immediate, so the recent loss needs a texture of its own.

That texture does not exist in the prefab, and a new public slot would stay empty on every existing one. I create it in Initialize instead, as a child of healthBar that borrows its texture and layer. Cloning the healthBar object would be shorter, but if that object carries other components or children they would be copied too. A fresh GameObject with a single GUITexture has no such surprise.

Draw order is the next question. A strip as wide as the old fill would have to sit between the background and the fill in depth, and I would have to guess at the depths the prefab uses. If the strip covers only the lost part, starting where the fill ends, it never overlaps the fill and can share its position exactly. It then sits over the background just as the fill does. I set its local scale to zero so that only the pixel inset decides its size.

For timing I store the width before the hit and the game time of the hit, and compute the strip from those whenever it is refreshed. The alternative is to subtract a bit each frame, but then the result depends on how often TrackPosition runs. With a start time, calling it twice in one frame gives the same answer twice. TrackPosition is the natural place to refresh, since it already runs per frame to place the bar.

I use Time.time because damage is a game event. If a pause works through the time scale, as it probably does, the strip stands still along with everything else and the player can still read it on resuming. Slowed or accelerated play carries the strip with it in the same way.

With a hold of 0.4 seconds and a drain of half the full bar per second, the example runs like this. Right after the hit the fill is 8 pixels and the strip 7. At 0.8 seconds the strip has drained for 0.4 seconds at 7.5 pixels per second, so its outer edge is at 15 minus 3, or 12, and the strip is 4 wide. It is gone after about 1.3 seconds. Since the rate is a fraction of the bar, a longer bar that loses the same share takes about the same time.

Several hits in quick succession need a decision. If each one restarted the hold, an object under steady fire would collect a strip that never drains and soon stands for everything it has lost. I let a running strip carry on and only start a new one when none is active. A second hit then widens the strip, because the fill drops away beneath it, while the outer edge keeps moving. The cost is that a hit landing as a strip is about to vanish gets no hold of its own, which I accept.

Healing needs no special path. The fill grows, the strip is recomputed against the wider fill, and if nothing remains between the two it ends. A loss too small to change the rounded width starts nothing, which is right, since the fill does not move either.

Off-screen damage is the case most likely to look wrong. While the bar is not visible, UpdateHealth should record the new width and start no strip, and when TrackPosition hides the bar any running strip should end. Otherwise an object coming back into view would show an old hit as if it had just happened. The same rule covers creation: a health value set before the first TrackPosition leaves no mark. Beyond that I count the object as full after Initialize, so its first visible hit is marked too.

ToggleHealth has four branches, and each writes the same two enabled flags and calls ShowTextInd. A third texture would mean another line in every branch. The branches say only that modes 1 and 2 show the bar and mode 2 shows the number, with everything else hidden, so I state exactly that and tie the strip to the same condition plus a running loss. The menu cycles showing through 0, 1 and 2 and calls ToggleHealth on live bars, so a strip caught in the middle disappears and comes back with its bar. Its clock runs on in between, because the refresh does not depend on the mode.

CleanUp destroys the indicator instance and the bar's own object. The strip hangs under healthBar and would almost certainly go with it, but I destroy it by name as well, so that this does not rest on how the prefab is arranged. An object removed on its last hit takes its strip with it, so a killing blow is not marked. Keeping the bar alive longer would be a different feature.

A test should pin the fill at 8 and the strip at 7 directly after going from full to half on a 15 pixel bar, with the colour and text already at their new values. It should check that the strip ends once enough game time has passed, that mode 0 hides it, and that a hit taken while z is zero or less leaves nothing behind on return. Two hits close together are worth a case as well, to hold the rule that the second does not restart the first. The colour, hold and drain rate are static fields beside the existing bar settings, so they can be tuned in one place for all bars.

@@ -1,9 +1,12 @@
 /*
  * Draws a screen-space health bar with a number label and a separate fading indicator for one
  * tracked object. Initialize must run first: it sizes the bar from the maximum hit points, caches
- * the transform and creates the indicator instance that the other methods use. Each frame,
- * TrackPosition places the bar and hides or shows it. UpdateHealth sets the bar's width, colour
- * and text. ShowIndicator fades the indicator in and out. CleanUp destroys both objects.
+ * the transform and creates the loss strip and the indicator instance that the other methods use.
+ * Each frame, TrackPosition places the bar, hides or shows it and moves the loss strip on.
+ * UpdateHealth sets the bar's width, colour and text at once; when the bar gets shorter in view,
+ * the part just lost stays marked by the loss strip, which holds for a moment and then drains
+ * towards the fill. ShowIndicator fades the indicator in and out. CleanUp destroys the bar, the
+ * loss strip and the indicator.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,22 @@
 
 	public static float relWidth = 7.5f;
 
+	/// <summary>
+	/// Colour of the strip that marks health lost a moment ago. It lies outside the range between
+	/// damagedBarColor and originalBarColor, so the strip does not read as part of the fill.
+	/// </summary>
+	public static Color lossBarColor = Color.white;
+
+	/// <summary>
+	/// Seconds of game time for which the strip stands still after the hit that starts it.
+	/// </summary>
+	public static float lossHoldTime = 0.4f;
+
+	/// <summary>
+	/// Fraction of the full bar that the strip loses in each second of game time after the hold.
+	/// </summary>
+	public static float lossDrainRate = 0.5f;
+
 	private Transform thisTransform;
 
 	private bool visible;
@@ -55,6 +74,18 @@
 	private GameObject indicatorInstObject;
 
 	private float indicatorAlpha;
+
+	private GUITexture lossBar;
+
+	// Width in pixels of the current fill, as last set by UpdateHealth.
+	private int shownWidth;
+
+	private bool lossActive;
+
+	// Width of the fill just before the hit that started the strip, and the game time of that hit.
+	private int lossStartWidth;
+
+	private float lossStartTime;
 
 	public virtual void Initialize(float hitPoints)
 	{
@@ -73,6 +104,8 @@
 		bkgInset.width = this.originalWidth + 2;
 		this.bkgBar.pixelInset = bkgInset;
 		this.thisTransform = this.transform;
+		// Must exist before the ToggleHealth call below, which switches it with the bar.
+		this.CreateLossBar();
 		this.indicatorInstObject = (GameObject)UnityEngine.Object.Instantiate(this.indicatorObject, Vector3.zero, Quaternion.identity);
 		this.indicatorTransform = this.indicatorInstObject.transform;
 		this.indicator = this.indicatorInstObject.guiTexture;
@@ -91,6 +124,9 @@
 		this.UpdateIndicator();
 		this.indicator.enabled = false;
 		this.showIndicatorIndex = 0;
+		// The object counts as full until UpdateHealth says otherwise, so that its first visible
+		// hit is marked too.
+		this.shownWidth = this.originalWidth;
 	}
 
 	/// <summary>
@@ -101,29 +137,13 @@
 	{
 		if (this.visible)
 		{
-			switch (index)
-			{
-			case 0:
-				this.healthBar.enabled = false;
-				this.bkgBar.enabled = false;
-				this.ShowTextInd(false);
-				break;
-			case 1:
-				this.healthBar.enabled = true;
-				this.bkgBar.enabled = true;
-				this.ShowTextInd(false);
-				break;
-			case 2:
-				this.healthBar.enabled = true;
-				this.bkgBar.enabled = true;
-				this.ShowTextInd(true);
-				break;
-			default:
-				this.healthBar.enabled = false;
-				this.bkgBar.enabled = false;
-				this.ShowTextInd(false);
-				break;
-			}
+			// Any mode other than 1 and 2 hides everything.
+			bool showBar = index == 1 || index == 2;
+			this.healthBar.enabled = showBar;
+			this.bkgBar.enabled = showBar;
+			// The strip follows the bar, but only while there is a recent loss to mark.
+			this.lossBar.enabled = showBar && this.lossActive;
+			this.ShowTextInd(index == 2);
 		}
 	}
 
@@ -148,9 +168,12 @@
 				this.visible = true;
 				this.ToggleHealth(Healthbar.showing);
 			}
+			this.UpdateLoss();
 		}
 		else if (this.visible)
 		{
+			// Dropped here so that an old hit is not replayed when the bar comes back into view.
+			this.EndLoss();
 			this.ToggleHealth(0);
 			this.visible = false;
 		}
@@ -164,6 +187,8 @@
 		Rect inset = this.healthBar.pixelInset;
 		inset.width = barWidth;
 		this.healthBar.pixelInset = inset;
+		// Runs after the inset is set, because the strip starts where the new fill ends.
+		this.RecordLoss(barWidth);
 		this.healthBar.color = Color.Lerp(Healthbar.damagedBarColor, Healthbar.originalBarColor, relHealth);
 		// Groups thousands with separators, for example 12345 becomes "12,345".
 		string text = hp.ToString("#,##0");
@@ -174,6 +199,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the strip as a child of healthBar, so that it moves with the bar and is drawn at the
+	/// same depth. The two never overlap, so their order does not matter.
+	/// </summary>
+	private void CreateLossBar()
+	{
+		GameObject lossObject = new GameObject("LossBar");
+		lossObject.layer = this.healthBar.gameObject.layer;
+		Transform lossTransform = lossObject.transform;
+		lossTransform.parent = this.healthBar.transform;
+		lossTransform.localPosition = Vector3.zero;
+		lossTransform.localRotation = Quaternion.identity;
+		// With no scale, the pixel inset alone decides the size.
+		lossTransform.localScale = Vector3.zero;
+		this.lossBar = (GUITexture)lossObject.AddComponent(typeof(GUITexture));
+		this.lossBar.texture = this.healthBar.texture;
+		this.lossBar.color = Healthbar.lossBarColor;
+		this.EndLoss();
+	}
+
+	/// <summary>
+	/// Takes over the new fill width and starts the strip if the bar got shorter in view. Damage
+	/// taken off-screen only changes the width.
+	/// </summary>
+	private void RecordLoss(int barWidth)
+	{
+		int previousWidth = this.shownWidth;
+		this.shownWidth = barWidth;
+		if (!this.visible)
+		{
+			return;
+		}
+		// A running strip is not restarted by further hits. Under steady fire it would otherwise
+		// never drain and would end up marking all damage instead of the recent part.
+		if (!this.lossActive && barWidth < previousWidth)
+		{
+			this.lossActive = true;
+			this.lossStartWidth = previousWidth;
+			this.lossStartTime = Time.time;
+		}
+		this.UpdateLoss();
+	}
+
+	/// <summary>
+	/// Fits the strip between the end of the fill and its own draining outer edge, and ends it once
+	/// the edge reaches the fill.
+	/// </summary>
+	private void UpdateLoss()
+	{
+		if (!this.lossActive)
+		{
+			return;
+		}
+		// Worked out from the start time, so extra calls within a frame do not speed it up. For
+		// example, width 15 dropping to 8 leaves 7 pixels at first and 4 after 0.8 seconds.
+		float drainTime = Mathf.Max(0f, Time.time - this.lossStartTime - Healthbar.lossHoldTime);
+		float drained = Healthbar.lossDrainRate * this.originalWidth * drainTime;
+		int lossWidth = Mathf.RoundToInt(this.lossStartWidth - drained) - this.shownWidth;
+		if (lossWidth <= 0)
+		{
+			this.EndLoss();
+			return;
+		}
+		Rect lossInset = this.healthBar.pixelInset;
+		lossInset.x = lossInset.x + this.shownWidth;
+		lossInset.width = lossWidth;
+		this.lossBar.pixelInset = lossInset;
+		this.lossBar.enabled = this.healthBar.enabled;
+	}
+
+	private void EndLoss()
+	{
+		this.lossActive = false;
+		this.lossBar.enabled = false;
+	}
+
 	public virtual IEnumerator ShowIndicator(bool state)
 	{
 		// Each call takes a new generation number, and an older running call stops its loops once
@@ -234,7 +335,9 @@
 
 	public virtual void CleanUp()
 	{
-		// The indicator is a separate instance, so it is destroyed along with the bar.
+		// The loss strip and the indicator are created by Initialize, so they are destroyed along
+		// with the bar.
+		UnityEngine.Object.Destroy(this.lossBar.gameObject);
 		UnityEngine.Object.Destroy(this.indicatorInstObject);
 		UnityEngine.Object.Destroy(this.gameObject);
 	}
